The AutoCAD info model works out the install folder from three places in turn: the project's own setting, the system environment, and the application definition. Afterwards only the final path is kept. Someone reading the information panel cannot tell where the path came from. They also cannot tell whether it is empty because every source was blank. This makes wrong or unexpected install folders hard to track down. The model should also report which source supplied the install folder, or that none did. The chosen path must stay exactly what it is today.

Today `Calc` fills `InstallDir` step by step inside the dispatcher callback. It first takes `prj.SysEnv.InstallDir`. It overwrites that with `prj.Prj.InstallDir` when `prj.Prj.Version == 0` and the project value is not empty. If the result is still empty, it falls back to `prj.App.AppDefinition.InstallPath`. Each step replaces the last one, so once the lambda finishes nothing records which branch won. Two cases look the same in the bound properties: a path from the project file, and the same path coming from the environment. A blank result says nothing about whether all three sources were asked and gave nothing.

What I want is a second piece of state next to `InstallDir` that names its origin. I will add a public nested enum, `GTInstallDirSource`, with the values `None`, `Project`, `SystemEnvironment` and `AppDefinition`. A new `InstallDirSource` property will be filled alongside `InstallDir`. `None` comes first, so it is the default value. That also covers the time between construction and the first `Calc`, and the case where the weak reference has already been collected, since `Calc` returns early and changes nothing. The class has `[NotifyPropertyChanged]`, so the new auto-property should raise change notifications like the other properties. The information view can then bind to it when it wants to.

The enum cannot be named the same as the property. A nested type and a member with one name in the same class clash. So the type gets the `GT` prefix used elsewhere in this namespace, and the property gets the plain name.

To record the source I have to turn the overwrite chain into explicit branches. I considered keeping the chain and then working out the source afterwards by comparing `InstallDir` with each candidate. That is ambiguous whenever two sources hold the same string. It would label a project-supplied path as coming from the environment, or the other way round. An if/else-if chain makes the precedence visible. The result goes into locals, which are assigned to `InstallDir` and `InstallDirSource` once at the end. As a side effect, `InstallDir` is no longer briefly set to a value that a later step replaces.

Keeping the result identical is the part to get right. The project branch keeps the same condition: `Version == 0` and `!prj.Prj.InstallDir.IsEmpty()`. The environment branch fires when its value is not empty. Otherwise the old code would have left the environment value there and then replaced it, because it was empty, with the application definition path. So the final branch always takes `prj.App.AppDefinition.InstallPath`, as before, even when that value is empty itself. Only the source label differs: `AppDefinition` when the path is not empty, `None` when it is. Whatever kind of empty value the application definition returns, it still reaches `InstallDir` unchanged.

Some examples. Take `Version` 0, a project install folder of `C:\P` and an environment folder of `C:\S`. Today `InstallDir` ends up as `C:\P`. Afterwards it is still `C:\P`, and `InstallDirSource` is `Project`. Now take `Version` 2, an empty environment folder and an application definition path of `C:\A`. Today the result is `C:\A`. Afterwards it is `C:\A` with source `AppDefinition`. With `Version` 2 and an environment folder of `C:\S`, the project value is ignored as before, and the source is `SystemEnvironment`. If all three are empty, `InstallDir` is empty as it is now, and the source is `None`.

Besides `Calc`, three other places need attention. The enum definition goes after the constructor. The property goes in the properties region right after `InstallDir`, keeping the alphabetical order. The file header comment describes how the install folder is resolved, so it should also say that the source is recorded. The comment above the install folder logic must describe the full precedence, because the last-fallback note that sat on its own line moves into the final branch. Callers only construct the model and pass it to the UI creator and the information view. None of them touch `InstallDir` directly, so nothing outside needs to change.

A test should build a project for each branch and check both `InstallDir` and `InstallDirSource`. It should include the all-empty case, and the case where `Version` is not 0 but the project value is set, to confirm that the project value is still skipped. Because `Calc` goes through the dispatcher helper, the test probably has to run on, or pump, a UI dispatcher before it reads the properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's name and folder paths for display, keeping only a weak reference to the
  * project. Calc refreshes every property through the dispatcher helper, taking paths from the
- * project settings and falling back to other sources for the install folder.
+ * project settings and falling back to other sources for the install folder, recording which
+ * source supplied it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,9 +26,24 @@
             Name = project.Name;
         }
 
+        /// <summary>Where the install folder shown by this model was taken from.</summary>
+        public enum GTInstallDirSource
+        {
+            /// <summary>No source gave a path, or Calc has not produced one yet.</summary>
+            None = 0,
+            /// <summary>The project's own install folder (only used when Version is 0).</summary>
+            Project,
+            /// <summary>The system environment install folder.</summary>
+            SystemEnvironment,
+            /// <summary>The install path of the application definition.</summary>
+            AppDefinition
+        }
+
         #region Properties
         public string DataDir { get; set; }
         public string InstallDir { get; set; }
+        // Source that supplied InstallDir during the last Calc.
+        public GTInstallDirSource InstallDirSource { get; set; }
         public string Name { get; set; }
         public WeakReference<GTAutoCadProject> Prj { get; }
         public string ProjectDir { get; set; }
@@ -49,14 +65,30 @@
                 ProjectDir = prj.Prj.ProjectDir;
                 DataDir = prj.Prj.DataDir;
                 WorkingDir = prj.Prj.StartupFolder;
-                InstallDir = prj.SysEnv.InstallDir;
 
                 // Install folder order: the project's own value when Version is 0 and non-empty,
-                // otherwise the system environment value.
-                if (prj.Prj.Version == 0 && !prj.Prj.InstallDir.IsEmpty()) InstallDir = prj.Prj.InstallDir;
+                // then the system environment value, then the application definition.
+                string installDir;
+                GTInstallDirSource source;
+                if (prj.Prj.Version == 0 && !prj.Prj.InstallDir.IsEmpty())
+                {
+                    installDir = prj.Prj.InstallDir;
+                    source = GTInstallDirSource.Project;
+                }
+                else if (!prj.SysEnv.InstallDir.IsEmpty())
+                {
+                    installDir = prj.SysEnv.InstallDir;
+                    source = GTInstallDirSource.SystemEnvironment;
+                }
+                else
+                {
+                    // Last fallback when both earlier sources gave an empty path.
+                    installDir = prj.App.AppDefinition.InstallPath;
+                    source = installDir.IsEmpty() ? GTInstallDirSource.None : GTInstallDirSource.AppDefinition;
+                }
 
-                // Last fallback when both earlier sources gave an empty path.
-                if (InstallDir.IsEmpty()) InstallDir = prj.App.AppDefinition.InstallPath;
+                InstallDir = installDir;
+                InstallDirSource = source;
             });
 
         }
